A boolean setting does not understand "1" and "0", although XML Schema allows both as spellings of a boolean. A settings element containing 1 is silently ignored and the setting keeps its previous value. The same happens when the text "1" is handed to the setting from code, and a trigger whose value is "1" never fires.

All three should accept "1" and "0" alongside "true" and "false" in any case, ignoring surrounding white space, which triggers do not tolerate today. Other text, such as "yes", must stay ignored, and written output must remain lowercase "true" or "false".

A boolean setting takes text in from three directions, and each one decides for itself what counts as a boolean. `SetValue` passes a string to `bool.TryParse`, `ParseSelf` joins the element's direct text nodes and does the same, and `UserOnValueChanged` compares the trigger's text with `value.ToString()`. None of them recognises the digit forms that XML Schema defines for a boolean, and none of them complains about it.

The silence is what makes this worth fixing. In `ParseSelf` a failed parse simply skips the assignment, so an element such as `<X>1</X>` looks correct to its author and to any schema that declares the content as a boolean, yet leaves `Value` as it was. If it was false, the setting reads as off when the document plainly says on. `SetValue` has the same gap for a caller handing over the string "1".

The trigger side is a separate cause with the same effect. The comparison is an ordinal, case-insensitive one against "True" or "False", so a trigger value of "1" can never equal either and its `Apply` is never reached. Fixing only the parsing would leave an odd split, where a setting can be switched on with 1 but a trigger written in the same style stays dead. I want the three places to agree.

So I put the reading of text into one private helper, `TryParseBooleanText`, and have all three use it. It tries `bool.TryParse` first, which keeps every spelling accepted now, and only when that fails does it trim the text and look for exactly "1" or "0". For triggers I compare the parsed boolean with the new value rather than comparing strings, because one boolean now has more than one spelling.

`XmlConvert.ToBoolean` is the obvious framework alternative, since it knows the schema forms. I don't want it here: it accepts only lowercase words, so "True", which works today, would be rejected, and it signals failure with an exception where these paths quietly leave the value alone. I also stop short of "yes", "no", "on" and "off". The existing comment names "yes" as text that leaves `Value` unchanged, and there is no schema basis for widening that far.

Working through values: `SetValue("1")` on a setting that holds false currently fails in `bool.TryParse`, so it stays false; afterwards it becomes true. `SetValue("0")` on a setting that holds true currently leaves it true; afterwards it becomes false. `SetValue("TRUE")` gives true both before and after, and `SetValue("yes")` or `SetValue("10")` changes nothing in either case. A real bool still takes the first branch and never reaches the text handling, and an integer 1 passed as an object is still neither a bool nor a string, so it is still ignored.

Element text usually carries line breaks and indentation, so white space matters. `bool.TryParse` already tolerates it around the words, and the helper trims before looking for the digits, so a 1 on its own line inside the element reads as true. Text split around a child element is still joined first: a 1 before the child and a 0 after it become "10", which is not a boolean and leaves `Value` alone. Empty text stays unrecognised too.

Triggers gain one further behaviour that I should be open about. Today a trigger value of " true " with spaces does not equal "True", so it does not fire; once it is read like other text, it does. That follows from having one rule, and I think it is what an author would expect. Trigger values that match now, such as "True" or "true", keep matching, and a null or non-boolean trigger value still never matches, because the helper returns false for it. The loop and its order stay as they are.

Output needs no change. The opening comment states that text output is always lowercase "true" or "false", and I only widen what is read. That comment should now also say that input is broader than output, and the comments at the three reading points need new wording, since they describe the old matching. Existing documents containing 1 or 0 may load with a different value than before, which is the purpose of the change but worth mentioning to anyone who has such files.

Tests should pin down the accepted forms through each entrance: "1", "0", "True" and " 1 " through `SetValue` and through element text, starting from the opposite value so that a skipped assignment shows up. They should also check that "yes", "10" and empty text leave both a true and a false setting untouched. For triggers, a value of "1" should fire on a change to true and not on a change to false, "0" the other way round, and "yes" on neither.

@@ -5,7 +5,9 @@
  * read-only flag and counts writes. It raises notifications and applies matching triggers only
  * when the value actually changes. The _isValueExplicitlySet flag decides whether the value is
  * written back into the mapped XML element. Text output is always lowercase "true"/"false", and
- * JSON leaves out the default false unless defaults are requested.
+ * JSON leaves out the default false unless defaults are requested. Text input is wider than
+ * text output: element text, string values and trigger values may say "true"/"false" in any
+ * case, or "1"/"0" as XML Schema allows.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -52,8 +54,9 @@
 		#region OnChanged
 
 		/// <summary>
-		/// Triggers match by case-insensitive ordinal comparison against bool.ToString(), which gives
-		/// "True" or "False". A trigger value of "true" also matches.
+		/// A trigger matches when its own value reads as the same boolean as the new value. It is
+		/// read like any other incoming text, so "true", "True" and "1" all match a change to true.
+		/// A trigger value that is not a boolean never matches.
 		/// </summary>
 		void UserOnValueChanged(bool oldValue, bool value)
 		{
@@ -61,7 +64,7 @@
 			// the match.
 			foreach (BundleSettingTrigger t in Triggers)
 			{
-				if (string.Equals(t.Value, value.ToString(), StringComparison.OrdinalIgnoreCase))
+				if (TryParseBooleanText(t.Value, out bool triggerValue) && triggerValue == value)
 					t.Apply();
 			}
 
@@ -74,8 +77,9 @@
 		public override void SetValue(object value)
 		{
 			// Base handling runs first. A bool is used directly, and a string goes through
-			// bool.TryParse, which ignores case. Any other type, or text such as "yes", leaves
-			// Value unchanged.
+			// TryParseBooleanText, which takes "true" and "false" in any case as well as "1" and
+			// "0". Any other type, including a number, or text such as "yes", leaves Value
+			// unchanged.
 			base.SetValue(value);
 
 			if (value is bool b)
@@ -84,7 +88,7 @@
 				return;
 			}
 
-			if (value is string str && bool.TryParse(str, out bool parsedB))
+			if (value is string str && TryParseBooleanText(str, out bool parsedB))
 				Value = parsedB;
 		}
 
@@ -378,9 +382,10 @@
 		{
             
 			// Only the element's direct text nodes are joined, so text inside child elements is
-			// excluded. <X>True</X> sets true, while empty or non-boolean text leaves Value as it
-			// was.
-			if(bool.TryParse(string.Join(string.Empty, selfElement.Nodes().OfType<XText>().Select(i => i.Value).ToArray()), out bool val))
+			// excluded. <X>True</X> and <X>1</X> set true and <X>0</X> sets false, while empty or
+			// non-boolean text leaves Value as it was.
+			string selfText = string.Join(string.Empty, selfElement.Nodes().OfType<XText>().Select(i => i.Value).ToArray());
+			if(TryParseBooleanText(selfText, out bool val))
 				Value = val;
 
 			selfElement.AddAnnotation(this);
@@ -392,6 +397,36 @@
 				ParseChild(childElement, context);
             }
         }
+
+        #region Boolean Text
+        /// <summary>
+        /// Reads one boolean from incoming text. Element text, strings given to SetValue and
+        /// trigger values all come through here, so they accept the same spellings: "true" and
+        /// "false" in any case, and "1" and "0", which XML Schema also allows for a boolean.
+        /// White space around the text is ignored.
+        /// </summary>
+        /// <returns>
+        /// False when the text is null, empty or not a boolean; the result is then meaningless.
+        /// </returns>
+        static bool TryParseBooleanText(string text, out bool result)
+        {
+            if (bool.TryParse(text, out result))
+                return true;
+
+            // bool.TryParse knows only the two words, so the digit forms are matched here.
+            switch (text?.Trim())
+            {
+                case "1":
+                    result = true;
+                    return true;
+                case "0":
+                    result = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion
 
         #region GetDefaultValue
         /// <summary>
